A corrector value accepts any integer as its channel or corrector number, so a negative one is stored and announced to listeners as if it were genuine. The mistake then surfaces later, far from the code that made it. Negative channels and corrector numbers should be refused when they are set, with an error that says which of the two is wrong and what is allowed, leaving the object untouched and raising no notification. Zero and positive numbers must keep working as today. If the default channel itself is negative, creating a corrector value should fail with an error naming that default.

Both Channel and CorrectorNumber are plain Int32 properties, and their setters go straight to capturing the old value, assigning and notifying. Nothing asks whether the number can identify a channel or a corrector. A negative number cannot, yet it is taken with the same ceremony as a good one.

The cost lies in where the fault becomes noticeable. The assignment succeeds, the notification goes out, and the comment in the setter says the captured old value is there so that the change record can restore it. A wrong number therefore probably enters the undo history as well. Whoever later reads the corrector finds a number that makes no sense and has no trace of the code that supplied it.

Take a corrector on channel 1 that is given Channel = -1. Under the present lines the getter returns -1 afterwards and listeners hear of a change from 1 to -1. With the check in place the setter throws ArgumentOutOfRangeException with the text "The channel of a corrector must be 0 or greater.", the getter still returns 1, and no notification is raised.

The second case is a corrector number of -3 on channel 2. Today it is stored without complaint. Afterwards it fails with "The corrector number must be 0 or greater; the corrector is on channel 2." The exception also carries -3 as its actual value, and the framework adds that value and the parameter name to the message itself. That is why my own text does not repeat the offending number.

The limit deserves some thought, because it is tempting to demand at least 1 for a channel. I settle on zero. An Int32 field starts at zero, so the constructor's own assignment to Channel has an old value of 0, and that is what a change record would hand back on restoring it. If zero were refused, undoing that first step could throw. A new corrector that has not been given a number also reads 0, so the same limit suits both properties.

I do not add an upper limit. How many channels a machine has, or how many correctors a control offers, is not something this class knows, and any figure I chose would be a guess that could turn away a legitimate setup. A negative number is the one thing I can call wrong without knowing the machine.

The check has to come first in each setter, ahead of the capture and the assignment. If it ran after the assignment, the exception would be raised but the object would already hold the bad number, with no notification to tell anybody. Checking first gives a simple promise: either the whole change happens, notification included, or none of it does. I state that promise in the documentation of both properties, since a caller who catches the exception needs to know what state the object is in.

Silently correcting a negative number to zero, or ignoring the assignment, would be the gentler alternative. I reject both. On a machining program a corrector that quietly becomes number 0 is worse than one that is refused, because the result looks plausible. An exception at the point of assignment leaves the wrong number with the code that computed it.

The constructor needs its own treatment. It sets Channel from LibPartDataResources.DefaultChannelForCorrector through the property, so a negative default would now be refused by the setter. That would be technically correct but misleading: someone writing new CorrectorValue() passes no argument, and an ArgumentOutOfRangeException about "value" points them at the wrong place. I therefore look at the default before assigning it and throw InvalidOperationException, naming DefaultChannelForCorrector and its value. With a default of -1 the message reads "The default corrector channel (DefaultChannelForCorrector) is -1, but a channel must be 0 or greater."

I read the default into a local first. That keeps the comparison, the message and the assignment on one and the same number, and it avoids a compiler warning about unreachable code should the resource turn out to be a constant. The assignment still goes through the Channel property, so the notification that the existing comment describes is raised as before. The wear default needs nothing similar, because any number maps to a valid Boolean there.

Each property gets its own small check method instead of a shared one taking a description. The corrector number message includes the channel, and with a shared method that text would have to be formatted on every assignment, even the good ones. Two separate methods only build a message when something is wrong. The numbers are formatted with the invariant culture, so the messages look the same on every workstation, which is the reason for the System.Globalization import.

One detail about the channel in that message: it is the channel held at that moment. In an object initialiser that sets the corrector number before the channel, the message reports the default channel, not the one about to follow. It is still a true statement about the object, and it helps in the common order, so I keep it and accept the limitation.

Existing callers are the main risk. Elsewhere in the program corrector values are created with initialisers that set Channel from variables such as iChannelL; those are probably ordinary channel numbers, though some of these initialisers also set Number, which may belong to another class of the same name. What still has to be checked is whether anything uses -1 as a marker for "no corrector", and whether saved parts are loaded through these setters with such a marker in them. Since zero already serves as the unset value here, I think that is unlikely.

Tests should pin down both sides of the limit. For each property, 0 and 1 are accepted and notified, while -1 throws ArgumentOutOfRangeException with ActualValue equal to -1, leaves the earlier number in place and raises no notification. Int32.MinValue is worth including as the far end. A further test should check that the corrector number message contains the current channel. The bad default is harder to reach unless the resource can be replaced in a test; at the least, a test should confirm that a newly created corrector takes the default channel and has corrector number 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Obnotec.DNCLib.Part.Data
 {
@@ -24,6 +25,17 @@
         /// </summary>
         private Boolean m_WearCorrectionNotActive;
 
+        /// <summary>
+        /// The lowest channel that is accepted. Zero is the value of a channel that has not been
+        /// set yet, so it has to stay acceptable when a change is restored
+        /// </summary>
+        private const Int32 LowestChannel = 0;
+
+        /// <summary>
+        /// The lowest corrector number that is accepted. Zero is the number of a new corrector
+        /// </summary>
+        private const Int32 LowestCorrectorNumber = 0;
+
         #endregion
 
         #region Construction
@@ -31,11 +43,26 @@
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default channel for correctors is negative
+        /// </exception>
         public CorrectorValue()
         {
+            // A bad default is not the fault of the caller, who passes no channel here, so it is
+            // reported by its own name and not as a wrong argument of the Channel property.
+            Int32 defaultChannel = LibPartDataResources.DefaultChannelForCorrector;
+            if (defaultChannel < LowestChannel)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The default corrector channel (DefaultChannelForCorrector) is {0}, but a channel must be {1} or greater.",
+                    defaultChannel,
+                    LowestChannel));
+            }
+
             // Defaults are set through the properties, so they raise change notifications just
             // like later edits do.
-            Channel = LibPartDataResources.DefaultChannelForCorrector;
+            Channel = defaultChannel;
             // The resource default is numeric, so any non-zero value means the wear correction
             // starts as not active.
             WearCorrectionNotActive = LibPartDataResources.WearCorrectionNotActiveOnCorrecorSelectionDefaultValue != 0;
@@ -48,6 +75,9 @@
         /// <summary>
         /// Gets or sets the channel where the corrector is used
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel is negative. The current channel is kept and no notification is raised
+        /// </exception>
         public Int32 Channel
         {
             get
@@ -56,6 +86,9 @@
             }
             set
             {
+                // Checked first, so that a refused channel changes nothing and is not notified.
+                CheckChannel(value);
+
                 // The old value is captured before assignment so the change record can restore it;
                 // a notification is raised even when the value is unchanged.
                 Int32 oldValue = m_Channel;
@@ -69,6 +102,9 @@
         /// <summary>
         /// Gets or sets the number of the corrector used
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative. The current number is kept and no notification is raised
+        /// </exception>
         public Int32 CorrectorNumber
         {
             get
@@ -77,6 +113,9 @@
             }
             set
             {
+                // Checked first, so that a refused number changes nothing and is not notified.
+                CheckCorrectorNumber(value);
+
                 // The old value is captured before assignment so the change record can restore it;
                 // a notification is raised even when the value is unchanged.
                 Int32 oldValue = m_CorrectorNumber;
@@ -133,6 +172,45 @@
             return temp;
         }
 
+        /// <summary>
+        /// Refuses a channel that cannot exist
+        /// </summary>
+        /// <param name="value">The channel to check</param>
+        private static void CheckChannel(Int32 value)
+        {
+            if (value < LowestChannel)
+            {
+                // The framework adds the refused value to the message.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The channel of a corrector must be {0} or greater.",
+                        LowestChannel));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a corrector number that cannot exist
+        /// </summary>
+        /// <param name="value">The corrector number to check</param>
+        private void CheckCorrectorNumber(Int32 value)
+        {
+            if (value < LowestCorrectorNumber)
+            {
+                // The channel is part of the message because it helps to find the corrector.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The corrector number must be {0} or greater; the corrector is on channel {1}.",
+                        LowestCorrectorNumber,
+                        m_Channel));
+            }
+        }
+
         #endregion
 
     }
